The question whether to close the game does not behave like a dialog. Pressing Escape (the back key) again while it is up does nothing, so only its own buttons can dismiss it. A tap on the play area while it is up still starts the run and leaves the question active, and nothing disables the menu buttons behind it. We want a second Escape to answer no, and the run and the other menu buttons to wait until the question is answered. Afterwards the menu should be as it was before, including any button that was already disabled.

Today the exit question is only an object that gets switched on. Escape in `Update` calls `exitPrompt.SetActive(true)` when the run has not started and no other screen is or was open, and the `exitNo` listener calls `exitPrompt.SetActive(false)`. Nothing in `Update` ever asks whether the question is already up, and that is the cause of both the dead back key and the tap that slips past it.

Take two presses of Escape on an idle menu. With the present lines the first press turns `exitPrompt.activeSelf` from false to true, and the second calls `SetActive(true)` on an object that is already active, so it stays true. With the new lines the second press finds `activeSelf` true and closes the question, so it ends as false. A third press opens it again. This fits the comment about a screen's own Escape closing it, since the question then answers the back key in the same way.

Now take a tap while the question is up. At present the early return looks only at `StaticVars.gameStarted` and `Fire1`, so `gameStarted` goes from false to true and the menu is hidden, while no line there switches `exitPrompt` off. With `exitPrompt.activeSelf` added to that condition, `Update` returns first and `gameStarted` stays false. The next tap after the question is closed starts the run as usual.

I considered letting the tap start the run and hiding the question at that moment. That would make a stray tap count as an answer, and the player has just been asked whether to leave. It also carries a risk: a button click normally completes on release, so hiding the prompt on the press could swallow a click on `exitYes` if that press ever reached the `Fire1` check. Holding the run back avoids both problems, and `exitYes` and `exitNo` stay usable throughout.

The menu buttons need their own lock, because the `Fire1` check has no say over UI clicks. I set `interactable` to false on `shop`, `settings`, `mystery`, `skip`, `signIn`, `leaderboard` and `achievements` when the question opens. Setting all of them back to true on closing would be simpler, but it could enable a button that something else had disabled. So I remember only the buttons that were interactable and free exactly those. If `mystery` is already disabled when the question opens, it never enters the list and is still disabled afterwards. The list is emptied on closing, so a later opening starts fresh.

The social pair and the sign-in button are all locked whether or not they are active at that moment. The sign-in listener calls `ShowSocialButtons` from outside, and that may well happen while the question is up. The method only swaps which objects are active, so the buttons it brings in are already locked, and closing the question frees them too. Both ways of closing, Escape and `exitNo`, have to go through the same method, otherwise one of them would leave the menu locked.

Two things outside these lines still have to be checked. `UIRippleEffect.Listen` probably hooks the ordinary button click, which respects `interactable`, but I should confirm that no ripple or sound plays on a locked button. The player's jump comes from the same tap as the start of the run, so I also need to confirm that the player does not hop while the start is being held back. I leave taps during the settings and mystery screens as they are, since this change concerns only the exit question.

A test should pin down that Escape opens the question, that a second Escape closes it, and that Escape still does nothing to it once the run has started. It should check that a tap with the question up leaves `gameStarted` false and that the same tap after `exitNo` makes it true. The lock deserves a case with one button disabled beforehand: all seven are non-interactable while the question is up, and after closing only that one still is. Swapping the social buttons in between should not change that result.

@@ -2,9 +2,11 @@
  * The game scene's menu. The run starts with the first tap on the play area, which also hides the
  * menu; PlayerScript makes the jump from the same tap. Menu buttons are clicked through the UI
  * and do not count as taps. Escape (the back key) on the menu, with no other screen open, asks
- * whether to close the game. The social pair (leaderboard, achievements) and the sign-in button
- * take turns.
+ * whether to close the game; a second Escape answers no. While the question is up, the other menu
+ * buttons are locked and a tap does not start the run. The social pair (leaderboard, achievements)
+ * and the sign-in button take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -43,7 +45,7 @@
 		UIRippleEffect.Listen(leaderboard, au, delegate { GooglePlayManager.ShowLeaderBoard(); });
 		UIRippleEffect.Listen(achievements, au, delegate { GooglePlayManager.ShowAchievements(); });
 		UIRippleEffect.Listen(exitYes, au, delegate { Application.Quit(); });
-		UIRippleEffect.Listen(exitNo, au, delegate { exitPrompt.SetActive(false); });
+		UIRippleEffect.Listen(exitNo, au, delegate { CloseExitPrompt(); });
 		if (GooglePlayManager.instance.auth && GoogleGPGS.Instance().IsUserLoggedIn())
 			ShowSocialButtons();
 		else
@@ -55,10 +57,15 @@
 
 	void Update() {
 		bool screenOpen = configScreen.activeSelf || mysteryScreen.activeSelf;
-		if (!StaticVars.gameStarted && Input.GetKeyDown(KeyCode.Escape) && !screenOpen && !screenWasOpen)
-			exitPrompt.SetActive(true);
+		if (!StaticVars.gameStarted && Input.GetKeyDown(KeyCode.Escape) && !screenOpen && !screenWasOpen) {
+			if (exitPrompt.activeSelf)
+				CloseExitPrompt();
+			else
+				OpenExitPrompt();
+		}
 		screenWasOpen = screenOpen;
-		if (StaticVars.gameStarted || !Input.GetButtonDown("Fire1"))
+		// The exit question wants an answer first: a tap beside its buttons must not start the run.
+		if (StaticVars.gameStarted || exitPrompt.activeSelf || !Input.GetButtonDown("Fire1"))
 			return;
 		StaticVars.gameStarted = true;
 		menu.SetActive(false);
@@ -69,6 +76,28 @@
 			if (o.ani != null) o.ani.enabled = true;
 			else o.obs7.enabled = true;
 		}
+	}
+
+	// The menu buttons locked by the exit question. Only these are freed again, so a button that
+	// was already disabled stays disabled.
+	List<Button> lockedButtons = new List<Button>();
+
+	void OpenExitPrompt() {
+		exitPrompt.SetActive(true);
+		// Hidden ones too: the social pair and the sign-in button may swap while the question is up.
+		Button[] menuButtons = { shop, settings, mystery, skip, signIn, leaderboard, achievements };
+		foreach (Button b in menuButtons) {
+			if (!b.interactable) continue;
+			b.interactable = false;
+			lockedButtons.Add(b);
+		}
+	}
+
+	void CloseExitPrompt() {
+		exitPrompt.SetActive(false);
+		foreach (Button b in lockedButtons)
+			b.interactable = true;
+		lockedButtons.Clear();
 	}
 
 	public void ShowSocialButtons() {
